Copying into or out of a filter back-flush command can stop halfway. When the other object turns out to be the wrong type, or the serialized flag cannot be read, the copy throws only after the base class data has already been carried over. The target is then left with base data from one command and a flag from another. A copy that this command refuses should leave the target exactly as it was, in all three directions. A mismatched type should still raise the same kind of exception, and copies between matching objects must give the results they give today.

The three copy overrides in this class share one shape: call the base class, cast the other object to the expected type, then move the flag. The existing comment in OnCopyFrom says it openly: the cast throws if the source is another command type, after the base data has already been copied. That describes a half-done copy accurately, but it is not behaviour worth keeping. The caller gets an exception and also a target that has silently changed.

Take a command A whose flag is off, and call its copy with a source B that is some other command type. Under the present lines base.OnCopyFrom(src) runs first, so A probably takes over B's base data. Then the cast to PumpValveClusterCommand_FilterBackFlushType throws InvalidCastException and the flag assignment is never reached. A now holds B's base data next to its own flag, off. With the cast placed ahead of the base call, the same input throws the same InvalidCastException while A still holds its own base data and its own flag.

Reading from a serializer object has a second way to fail. The value goes through BusinessObject.FromSerBool, and that conversion runs last, once the base data is in place. Its name and use suggest that it turns a serialized form into a bool, so it probably rejects a value that it does not understand; I still have to check that. If it does, a correctly typed object with a bad flag value leaves the same mixture behind. Moving only the cast would close half of the gap, so the conversion has to be finished before the base class runs too, with its result held in a local until the end.

Writing to a serializer object has the mirror problem. The base class writes its part into serObj, and only then is serObj checked to be the matching serializer class. An object of the wrong kind can therefore be partly filled before the cast fails. Nothing is converted in this direction, as the flag is assigned directly, so bringing the cast forward is enough.

I considered keeping the present order and undoing the base copy on failure. That needs a snapshot of whatever the base class holds, and this class has no business knowing what that is. Undoing it could also raise change notifications for values that never really changed. Settling everything that can fail before the first write is simpler and needs no recovery step. It is also plain to read in each override.

Another option is an "as" conversion with a quiet return when the type does not match. I reject that because it turns a programming error into a copy that did nothing, without telling anyone. The direct cast already raises the right exception, so it stays, and callers that handle InvalidCastException see no difference in kind. A fault thrown inside the base class itself is outside what this class can guarantee, so the new comments claim only that a copy refused here changes nothing.

The order of base data first and flag last still matters on the successful path. A changed flag raises FilterBackFlushOn, and a listener reacting to that should find the base state complete. So I keep the flag assignment after the base call in every override and move only the checks. For a matching serializer object whose value reads as true, copied into a command whose flag is off, the present lines end with the base data copied, the flag on and one notification for it. The new lines end in the same state, with that notification in the same position.

Null deserves a thought. Casting null to a class type succeeds, so in OnCopyFrom and OnCopyToSerializer a null argument still reaches the base class first, as it does now. In OnCopyFromSerializer the flag is read before the base call, so null now fails on that read with a NullReferenceException before the base class sees it. If the base class rejects null with a different exception, that one case would surface differently. It is probably never passed, but the base class is worth checking on this point.

The serializer class has the same simple name as this class, which is why the present lines spell out its full namespace wherever they mention it. With the casts now carrying the contract, I want them short enough to read at a glance. An alias inside the namespace does that: Serializer resolves through the enclosing namespace, so the alias can stay short. CreateSerializerObject uses it as well, so the type created and the type checked for are visibly the same one. The object it returns is unchanged.

Existing callers should not notice anything. The command factory picks this class only after testing that the serialized command is the matching serializer type, so a copy that follows from there presumably always passes the cast. The gain is for callers that pair objects wrongly or load a damaged value. The comment at the top of the file also has to change, since it says the base class copies before anything else happens.

A test should pin down the refusals first: copy from a different command type, and from and to a mismatched serializer object. Each should expect InvalidCastException and then compare the target's base data and flag with their values beforehand. A matching serializer object with an unreadable flag belongs there too, if FromSerBool does throw for one. Beside those, a round trip with the flag on and another with it off should show that ordinary copies still carry both the base data and the flag.

@@ -1,7 +1,9 @@
 /*
  * Carries the on/off flag of the filter back-flush command and copies it between business objects
- * and the matching serializer class. Every copy override lets the base class copy its data first
- * and only then handles the flag, so the base state is complete before the flag is set.
+ * and the matching serializer class. Every copy override first settles whatever can fail on its own
+ * side: the type of the other object and, when reading a serializer object, the value of the flag.
+ * Only then does the base class copy its data, and the flag comes last. A copy refused here thus
+ * changes nothing, and the base state is complete before the flag is set.
  */
 using System.Resources;
 
@@ -15,6 +17,9 @@
 
 namespace Agilent.LCDrivers.PumpValveCluster.BusinessObjects
 {
+	// The serializer class has the same name as the business object, so it goes by an alias here.
+	using FilterBackFlushSerializer = Serializer.PumpValveClusterCommand_FilterBackFlushType;
+
 	public sealed class PumpValveClusterCommand_FilterBackFlushType : CommandBaseType, ICommandFilterBackFlushType
 	{
         public PumpValveClusterCommand_FilterBackFlushType(PumpValveClusterConfig configuration) : base(configuration) { }
@@ -58,35 +63,57 @@
 		#region Outdated FilterBackFlush Members
         protected override object CreateSerializerObject()
 		{
-            return new Agilent.LCDrivers.PumpValveCluster.Serializer.PumpValveClusterCommand_FilterBackFlushType();
+            return new FilterBackFlushSerializer();
 		}
 
+		/// <summary>
+		/// Copies the base data and the flag from another filter back-flush command. A source of
+		/// any other type is refused before this command has changed.
+		/// </summary>
+		/// <exception cref="System.InvalidCastException">The source is another command type.</exception>
 		protected override void OnCopyFrom( IBusinessObject src )
 		{
+			// The cast comes before the base copy, so that a wrong source leaves the base data
+			// alone as well as the flag.
+			PumpValveClusterCommand_FilterBackFlushType srcT = (PumpValveClusterCommand_FilterBackFlushType)src;
+
 			base.OnCopyFrom(src);
-			// The cast throws if the source is another command type, after the base data has
-			// already been copied.
-			PumpValveClusterCommand_FilterBackFlushType srcT = (PumpValveClusterCommand_FilterBackFlushType)src;
 
 			this.FilterBackFlushOn = srcT.FilterBackFlushOn;
 		}
 
+		/// <summary>
+		/// Copies the base data and the flag from the matching serializer object. An object of any
+		/// other type, or a flag that cannot be converted, is refused before this command has
+		/// changed.
+		/// </summary>
+		/// <exception cref="System.InvalidCastException">The object is another serializer type.</exception>
 		protected override void OnCopyFromSerializer( object serObj )
 		{
+			FilterBackFlushSerializer ser = (FilterBackFlushSerializer)serObj;
+
+			// The conversion is finished before the base copy, so that a bad value cannot leave
+			// new base data next to the old flag.
+			bool serFilterBackFlush = BusinessObject.FromSerBool(ser.FilterBackFlushOn);
+
 			base.OnCopyFromSerializer(serObj);
 
-            Agilent.LCDrivers.PumpValveCluster.Serializer.PumpValveClusterCommand_FilterBackFlushType ser = (Agilent.LCDrivers.PumpValveCluster.Serializer.PumpValveClusterCommand_FilterBackFlushType)serObj;
-
-			// The serializer value goes through BusinessObject.FromSerBool and then the property
-			// setter, so a changed value raises FilterBackFlushOn.
-			this.FilterBackFlushOn = BusinessObject.FromSerBool(ser.FilterBackFlushOn);
+			// The converted value goes through the property setter, so a changed value raises
+			// FilterBackFlushOn.
+			this.FilterBackFlushOn = serFilterBackFlush;
 		}
 		
+		/// <summary>
+		/// Copies the base data and the flag to the matching serializer object. An object of any
+		/// other type is refused before anything has been written to it.
+		/// </summary>
+		/// <exception cref="System.InvalidCastException">The object is another serializer type.</exception>
 		protected override void OnCopyToSerializer( object serObj ) 
 		{
+			// The cast comes before the base copy, so that a wrong target is not partly filled.
+			FilterBackFlushSerializer ser = (FilterBackFlushSerializer)serObj;
+
 			base.OnCopyToSerializer(serObj);
-
-            Agilent.LCDrivers.PumpValveCluster.Serializer.PumpValveClusterCommand_FilterBackFlushType ser = (Agilent.LCDrivers.PumpValveCluster.Serializer.PumpValveClusterCommand_FilterBackFlushType)serObj;
 
 			ser.FilterBackFlushOn = this.FilterBackFlushOn;
 		}
